The Valet tests blend data into a database but read back very little of it. Two of the five rows in the Revenue sample are never checked after the load. The case about alerts ends once the alerts are gone, without loading anything. Nothing covers a replacing load over a total that has already been added up. The cube cells that are checked are found by raw element index, which is hard to relate to the source. Please let the tests look up a cell by the codes the source uses, and cover these three gaps. Every existing check should stay.

The checks on stored cells compare a key made of element indexes, such as "3 1 1" or month.Idx followed by " 4 1". Nobody can tell from the CSV that 4 is Boston, so adding a check for another row means working out its index first. That is probably why only two cells of the Revenue load are asserted, although the sample also has a New York P2 row worth 7 and a Milan P2 row worth 4, both in February. If the blend dropped either row or put it on the wrong city, the cell checks in that test would still pass.

The comment above the Boston check is also wrong. It calls Boston P1 the only February row, but the sample has three rows for 2026-02. What matters is that Boston has a single row, so its cell holds 3 with nothing summed in. I correct that wording while I am there, since the new checks directly below it concern the other two February rows.

I want a small helper beside Cube that takes a database, a cube name and one code per structure entity, and returns the value of the cell. It reads the cube's structure from the data dictionary, finds each code among the elements of the matching entity, joins the indexes with a space and picks the single cell with that key. For "2026-02", "NY", "P2" it should give 7. Under the present lines that value is not looked at. I use Single at each lookup, as Cube does, so a missing or duplicated element or cell fails the test where it happens.

One trap is the pairing of codes with the structure. Zip stops at the shorter side, so a call with too few codes would build a short key and fail later with an unhelpful message about no matching cell, and a surplus code would simply be ignored. The helper therefore asserts first that the number of codes equals the number of structure entities. Codes have to be given in structure order. For Revenue the existing keys put month first, then city, then product, and I expect the dictionary to list them the same way.

I could turn the existing index checks into code lookups, but I leave them alone. They pin the stored key format and the indexes given to the elements, and a lookup that derives its key from those same indexes cannot replace that. The two styles complement each other: the old asserts say how a cell is stored, the new ones say that the right source row reached it.

The alerts case currently renames the column to "Region revenue", sees that no alert is left and ends. That shows the warning goes away, not that the load is then possible. I continue with a blend of the same model. Its source has EU with 4 and NA with 5, so the new cube should have exactly two cells with those values. The alert was about Revenue being stored by other entities, so I also take a snapshot of the Revenue cells before the blend and compare it afterwards. A load that ignored the rename would show up there.

In the Finance case the load with Replace off takes the cell from 7 to 14, and the test moves on to the broken structure. A replacing load over a cell that already holds an accumulated total is not covered at that point. With Replace turned on once more, the same data should bring the cell back to 7, where a load that still added would give 21. I also check that the cube still has just one cell.

After that step I set Replace back to false before Year is dropped from the structure. The final check expects a BoardClientException, and today it runs with Replace off. A replacing load might treat a changed structure differently, which I would have to check, so the exception should go on being tested under the same setting as now.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Reads a stored cell by the codes of its elements, given in the order of the cube's
+        /// structure, so a test can name a cell the way its source does. Single throws when a code
+        /// or the cell itself is missing.
+        /// </summary>
+        private double CellValue(string database, string cube, params string[] codes)
+        {
+            var dd = service.GetDataDictionary(database);
+            var stored = Server.Data.Databases.Single(d => d.Name == database);
+            var structure = dd.Cubes.Single(c => c.Name == cube).Structure;
+            // Zip stops at the shorter side, so a wrong number of codes has to fail here.
+            Assert.Equal(structure.Count(), codes.Length);
+            var key = string.Join(" ", structure.Zip(codes, (i, code) => stored.ElementsOf(dd.GetEntity(i).Idx).Single(e => e.Code == code).Idx));
+            return Cube(database, cube).Cells.Single(c => c.Key == key).Value;
+        }
+
+        /// <summary>
         /// Milan, January, P1 appears twice with 10 and 5, so the blend must sum the rows into one
         /// cell of 15. City name is the description of City.
         /// </summary>
@@ -121,10 +137,14 @@
             var month = sales.Elements.Single(e => e.Entity == 2 && e.Code == "2026-02");
             Assert.Equal("Feb 2026", month.Description);
             Assert.Equal(2, sales.Relations.Single(r => r.Less == 2).LinkMap[month.Idx]);
-            // Boston, P1 is the only February row, with value 3, so its cell keeps 3 on its own.
+            // Boston has a single row, February P1 with value 3, so its cell keeps 3 on its own.
             Assert.Contains(Cube("Sales", "Revenue").Cells, c => c.Key == month.Idx + " 4 1" && c.Value == 3);
             // 15 is 10 plus 5 from the two duplicate Milan January P1 rows.
             Assert.Contains(Cube("Sales", "Revenue").Cells, c => c.Key == "3 1 1" && c.Value == 15);
+            // The other two February rows share month and product and differ only by city, so each
+            // must reach a cell of its own.
+            Assert.Equal(7, CellValue("Sales", "Revenue", "2026-02", "NY", "P2"));
+            Assert.Equal(4, CellValue("Sales", "Revenue", "2026-02", "MI", "P2"));
             Assert.Equal(6, BoardContext.Current.GetDataDictionary("Sales").GetEntity(2).CoreEntity.ItemNumber);
         }
 
@@ -146,6 +166,14 @@
             model.Columns[1].BoardName = "Region revenue";
             service.DetectRenew(model);
             Assert.Empty(model.Alerts);
+            // With no alert left the load goes through: the renamed cube is stored by Region alone,
+            // and the Revenue cube keeps the cells it had.
+            var before = Cube("Sales", "Revenue").Cells.Select(c => c.Key + ":" + c.Value).ToList();
+            service.Blend(model, false);
+            Assert.Equal(2, Cube("Sales", "Region revenue").Cells.Count);
+            Assert.Equal(4, CellValue("Sales", "Region revenue", "EU"));
+            Assert.Equal(5, CellValue("Sales", "Region revenue", "NA"));
+            Assert.Equal(before, Cube("Sales", "Revenue").Cells.Select(c => c.Key + ":" + c.Value));
         }
 
         [Fact]
@@ -272,6 +300,13 @@
             Server.ValetBlend("Finance", data);
             // With Replace off the same cell is added again: 7 plus 7.
             Assert.Equal(14, Cube("Finance", "Balance").Cells.Single().Value);
+            data.Replace = true;
+            Server.ValetBlend("Finance", data);
+            // With Replace on again the total gives way to the loaded 7 instead of growing to 21.
+            Assert.Single(Cube("Finance", "Balance").Cells);
+            Assert.Equal(7, CellValue("Finance", "Balance", "CASH", "2026"));
+            // The structure check below is made on an adding load.
+            data.Replace = false;
             data.Cubes[0].Structure.RemoveAt(1);
             // With Year dropped from the cube structure, the blend throws a BoardClientException.
             Assert.Throws<BoardClientException>(() => Server.ValetBlend("Finance", data));
